Scripts and HUD scripts can be created, edited, toggled and deleted from the Lua panel, but not renamed. Fixing a typo in a name today means deleting the script and recreating it, which loses its source. Pressing F2 on a selected script or HUD row should ask for a new name and rename its file in place. The help text at the bottom should mention this.

Each list row stands for a NAME.lua file in the Scripts or Huds folder, and script_file builds that path from the name column. The keyboard handlers listBox1_KeyDown and listBox4_KeyDown only pass the key on to delete_script, which acts on Delete and does nothing for other keys. So the only way to change a script's name is to delete the row, which also deletes the file, and then create a new one through the context menu. The source is lost unless the user copies it out first. The bottom panel's label5 says only "Double click do edit Delay and Change Status", so there is also no hint of any key shortcut, not even Delete.

I will add a rename action that follows the same pattern as delete_script: a small method taking the hud flag and the key, called from both KeyDown handlers. F2 is the usual rename key and is not taken yet. Because listBox5 already shares listBox4_KeyDown, F2 works from either HUD column, and the name is always read from listBox4, which the index-sync handlers keep on the same row. A new context menu item would have worked too, but the menu currently opens from MouseDown with no selected row attached, and the key path already has the selection and the hud flag available. The prompt reuses EditText.edit_text, pre-filled with the current name, as listBox2_DoubleClick does for delays.

Edge cases. An empty name, or a name whose file already exists, changes nothing, which is the same rule as createNewToolStripMenuItem_Click. Because of this, a change of case only, such as "hello" to "Hello", is refused, since File.Exists finds the old file on a case-insensitive file system. I also refuse the rename while any engine has the old path as script_path. Otherwise hand_on, which checks for a running copy by path, would not recognise the renamed file as running and could start it again on another engine. The last_start entry moves to the new path, so the delay keeps counting from the last start and the script does not fire again immediately. Delay and status stay on the row, because only the name item is replaced. Setting Items[index] is already how toggle_status edits a row.

As an example, take a Scripts folder holding hello.lua, shown as hello, 1000, OFF. Today, F2 on that row does nothing. With the new lines, typing "greet" moves the file to greet.lua and the row becomes greet, 1000, OFF. Typing "hello" again, or leaving the prompt empty, leaves both the file and the row as they were.

A test should select row 0, send F2 with a stubbed name, and check the new file exists, the old one is gone, and the delay and status columns are unchanged. It should also check that renaming onto an existing name keeps both files. The label5 text changes to mention F2. AutoSize recomputes its width, and the panel is wide enough for it.

@@ -252,7 +252,7 @@
             label5.Name = "label5";
             label5.Size = new Size(228, 13);
             label5.TabIndex = 8;
-            label5.Text = "Double click do edit Delay and  Change Status";
+            label5.Text = "Double click do edit Delay and  Change Status, F2 to rename";
             textBox1.Location = new Point(317, 358);
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(72, 20);
@@ -823,14 +823,48 @@
             }
         }
 
+        /// <summary>
+        /// The F2 key asks for a new name for the selected row and renames its file, keeping the
+        /// row's delay and status. An empty or existing name changes nothing, and neither does a
+        /// script that an engine runs now.
+        /// </summary>
+        private void rename_script(bool hud, Keys key)
+        {
+            DateTime last;
+            ListBox names = hud ? this.listBox4 : this.listBox1;
+            int index = names.SelectedIndex;
+            if ((key == Keys.F2) && (index != -1))
+            {
+                string old_file = this.script_file(hud, index);
+                if (Module1.lua_engines.Any(engine => engine.script_path == old_file))
+                {
+                    return;
+                }
+                string name = this.EditText.edit_text(names.Items[index].ToString());
+                string file = Path.Combine(this.scripts_folder(hud), name + ".lua");
+                if (!string.IsNullOrEmpty(name) && !File.Exists(file))
+                {
+                    File.Move(old_file, file);
+                    names.Items[index] = name;
+                    if (this.last_start.TryGetValue(old_file, out last))
+                    {
+                        this.last_start.Remove(old_file);
+                        this.last_start[file] = last;
+                    }
+                }
+            }
+        }
+
         private void listBox1_KeyDown(object sender, KeyEventArgs e)
         {
             this.delete_script(false, e.KeyCode);
+            this.rename_script(false, e.KeyCode);
         }
 
         private void listBox4_KeyDown(object sender, KeyEventArgs e)
         {
             this.delete_script(true, e.KeyCode);
+            this.rename_script(true, e.KeyCode);
         }
 
         /// <summary>
